The start-up tests always switch the corrections of I603EH and TMPLST29 on or off together, so they would still pass if the program looked at the wrong table's flag. The test for flags that are already set says every row must stay as prepared, yet it reads only some of them. We want each table's flag tested on its own, with the other table's correction shown to be unaffected. Wherever a test claims a table was corrected or left alone, all its prepared rows should be checked. No existing check may be lost.

The tests exist to show that the program's start corrects two tables, and that it stops doing so once a flag in I601 is set. Execute writes that flag with one update whose condition is ORGTABLE in ('I603EH', 'TMPLST29'), so both tables always receive the same value. Prepare takes a single flag and passes it on. The database can hold a different CONVERSIECK per ORGTABLE, but no test can ask for that.

This matters because the test names speak of each correction and "its flag". With the present setup there are only two states: both flags empty, or both "X". In either state the two flags are equal, so a test cannot tell which of them the program read. The link between one table and its own flag is exactly what these names promise, and it is the part that goes unproved.

Take a program that by mistake consults the I603EH flag for both corrections. With Prepare("") it finds an empty flag, corrects both tables, and the checks for "X,X,X,X" and "1,2" hold. With Prepare("X") it skips both, and the checks for ",,," and "2,5" hold. All four tests pass over a real fault. Once the flags can differ, preparing "X" for I603EH and an empty flag for TMPLST29 makes that same program leave B1 at "2,5", where the test expects "1,2".

The second gap is in the test for flags that are already set. Its comment says every row must stay exactly as Prepare left it, but it reads only S1, S3 and B1. Prepare also writes S2 and S4 into I603EH, and QA, C1 and 05 into TMPLST29. If a start wrote '1' into the 05 row despite the "X", the test would still pass, because nobody looks at 05. With all four codes checked, Field45("05") gives "1" against an expected "9" and the test fails.

For the flags, I give Prepare and Execute one parameter per table, systemsFlag and codesFlag. I considered keeping the single-flag Prepare as a shorthand beside the new one, but then a reader has to know that one argument means both tables. With two arguments, each test states its full starting position at the call. There are only a handful of calls, so spelling out both values costs little.

The update itself moves into a small SetFlag that takes the connection, the table and the flag, and Execute calls it twice. The statement now has two question marks, and ODBC parameters bind by position and not by name, so the flag has to be added before the table. Swapping them would look for an ORGTABLE equal to the flag and probably match nothing, without any error. That is worth a short comment next to the two AddWithValue calls.

Both flags are still written on the same open connection and before the delete and insert statements, so the order of the setup is unchanged. Every call to Prepare also writes both flags, whichever combination it wants. That keeps the tests independent of each other: a mixed state left by one test cannot leak into the next, because the next one overwrites both values before it starts the program.

For the rows, the expected values repeat in a simple pattern. In I603EH only S1 differs between a corrected and an untouched table: S2 stays ",,,", S3 stays "N,,," and S4 stays ",,,". In TMPLST29 only B1 differs, while QA, C1 and 05 stay "9". So I add AssertSystems, which takes the expected text for S1, and AssertCodes, which takes the expected text for B1. Each checks the fixed rows as well, and no test can quietly leave one out again.

An alternative is to read each table whole and compare it with one expected list. That would also catch rows the start adds. I hold back because it asserts something the present tests never claim, namely that the start inserts nothing in these tables, and that would have to be checked against the program first. Checking the prepared rows by key stays within what the tests already say, and it keeps using Flags and Field45 as they are.

Two new tests cover the mixed states. One prepares an empty flag for I603EH and "X" for TMPLST29, and expects "X,X,X,X" for S1 and "2,5" for B1. The other reverses the flags and expects ",,," and "1,2". Each one pins both directions at once: the open correction still runs, and the closed one stays closed. Together with the both-empty and both-set cases, all four combinations are then covered.

The existing tests keep everything they check now. The first still reads S1 to S4 with the same expected texts, and the second still reads B1, QA, C1 and 05. The flags-set test goes from four rows to all nine. The start without arguments now checks only S1; since both flags are empty there too, I let it check both tables in full. The corrections probably do not depend on where the terminal and client come from, so the same results should hold, but this is the expectation to confirm first.

There is one assumption behind the mixed tests: that the program really does read the flag per table. The test names say so, and the separate ORGTABLE values suggest it, so it is probably right. If a mixed test fails when it first runs, that is a finding about the program and not a reason to set the flags together again. The file's opening comment also needs to follow, since it describes the flags and the way rows are checked in general terms that no longer fit.

The cost is two more program starts per run, since every Fact launches its own process. I accept that, because the mixed states cannot be observed from a start where both flags agree. When a check inside a shared helper fails, the stack trace still names the test that called it, and the line within the helper shows which row was wrong, so a failure remains easy to place.

@@ -1,9 +1,9 @@
 /*
  * Runs the built program as a separate mono process against the ODBC data source, then reads two
  * tables back to check what its start changed. Each test first calls Prepare, which sets the
- * CONVERSIECK flags in I601 and rebuilds I603, I603EH and TMPLST29 with fixed rows. It then calls
- * Start and checks the rows through Flags or Field45. Every test shares one database, and each one
- * rebuilds these rows before the program starts.
+ * CONVERSIECK flag of each table in I601 and rebuilds I603, I603EH and TMPLST29 with fixed rows. It
+ * then calls Start and checks all prepared rows of a table through AssertSystems or AssertCodes.
+ * Every test shares one database, and each one rebuilds these rows before the program starts.
  */
 using System;
 using System.Data.Odbc;
@@ -19,17 +19,28 @@
 	const string Database = "DSN=conditie;UID=cmuser;PWD=conditie;";
 
 	/// <summary>
-	/// Sets the flag before running any statement, and all of it happens on one connection. Prepare
-	/// passes an empty flag to let the corrections run and "X" to have them skipped.
+	/// Sets the flag of one table. An empty flag lets the correction of that table run and "X" has
+	/// it skipped.
 	/// </summary>
-	static void Execute(string flag, params string[] statements)
+	static void SetFlag(OdbcConnection connection, string table, string flag)
+	{
+		var update = new OdbcCommand("update I601 set CONVERSIECK = ? where ORGTABLE = ?", connection);
+		// ODBC binds by position, so the parameters are added in the order of the question marks.
+		update.Parameters.AddWithValue("flag", flag);
+		update.Parameters.AddWithValue("table", table);
+		update.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Sets both flags before running any statement, and all of it happens on one connection.
+	/// </summary>
+	static void Execute(string systemsFlag, string codesFlag, params string[] statements)
 	{
 		using (var connection = new OdbcConnection(Database))
 		{
 			connection.Open();
-			var update = new OdbcCommand("update I601 set CONVERSIECK = ? where ORGTABLE in ('I603EH', 'TMPLST29')", connection);
-			update.Parameters.AddWithValue("flag", flag);
-			update.ExecuteNonQuery();
+			SetFlag(connection, "I603EH", systemsFlag);
+			SetFlag(connection, "TMPLST29", codesFlag);
 			foreach (var sql in statements)
 			{
 				new OdbcCommand(sql, connection).ExecuteNonQuery();
@@ -65,6 +76,29 @@
 		return Value("select group_concat(FIELDR45 order by FIELDR45) from TMPLST29 where FIELDR1 = ?", field1);
 	}
 
+	/// <summary>
+	/// Checks every I603EH row that Prepare writes. Only S1 is named by the correction, so the other
+	/// rows read the same whether it ran or not.
+	/// </summary>
+	static void AssertSystems(string expectedS1)
+	{
+		Assert.Equal(expectedS1, Flags("S1"));
+		Assert.Equal(",,,", Flags("S2"));
+		Assert.Equal("N,,,", Flags("S3"));
+		Assert.Equal(",,,", Flags("S4"));
+	}
+
+	/// <summary>
+	/// Checks every TMPLST29 code that Prepare writes. Only B1 is changed by the correction.
+	/// </summary>
+	static void AssertCodes(string expectedB1)
+	{
+		Assert.Equal(expectedB1, Field45("B1"));
+		Assert.Equal("9", Field45("QA"));
+		Assert.Equal("9", Field45("C1"));
+		Assert.Equal("9", Field45("05"));
+	}
+
 	static void Start(string arguments)
 	{
 		var exe = typeof(conditie.conditie).Assembly.Location;
@@ -92,11 +126,12 @@
 		}
 	}
 
-	static void Prepare(string flag)
+	// systemsFlag belongs to I603EH and codesFlag to TMPLST29.
+	static void Prepare(string systemsFlag, string codesFlag)
 	{
 		// Deletes run before inserts so that repeated runs start from the same rows. I603EH holds
 		// S4 with no matching I603 row, and only S3 starts with a value.
-		Execute(flag, "delete from I603", "delete from I603EH", "delete from TMPLST29",
+		Execute(systemsFlag, codesFlag, "delete from I603", "delete from I603EH", "delete from TMPLST29",
 			"insert into TMPLST29 (FIELDR45, FIELDR1) values ('5', 'B1'), ('2', 'B1'), ('9', 'QA'), ('9', 'C1'), ('9', '05')",
 			"insert into I603 (sys, ID03ID) values ('S1', '12'), ('S2', '58'), ('S3', '64')",
 			"insert into I603EH (ID03SYS, DS03ID58, DS03ID59, DS03ID60, DS03ID64) values ('S1', '', '', '', ''), ('S2', '', '', '', ''), ('S3', 'N', '', '', ''), ('S4', '', '', '', '')");
@@ -105,41 +140,53 @@
 	[Fact]
 	public void StartMarksTheSystemsTheCorrectionNamesWhileItsFlagIsNotSet()
 	{
-		Prepare("");
+		Prepare("", "");
 		Start("LOCAL@cmuser CH9999 12");
-		Assert.Equal("X,X,X,X", Flags("S1"));
-		Assert.Equal(",,,", Flags("S2"));
-		Assert.Equal("N,,,", Flags("S3"));
-		Assert.Equal(",,,", Flags("S4"));
+		AssertSystems("X,X,X,X");
 	}
 
 	[Fact]
 	public void StartSetsField45OfTheCodesInRangeWhileItsFlagIsNotSet()
 	{
-		Prepare("");
+		Prepare("", "");
 		Start("LOCAL@cmuser CH9999 12");
-		Assert.Equal("1,2", Field45("B1"));
-		Assert.Equal("9", Field45("QA"));
-		Assert.Equal("9", Field45("C1"));
-		Assert.Equal("9", Field45("05"));
+		AssertCodes("1,2");
+	}
+
+	[Fact]
+	public void StartCorrectsOnlyTheSystemsOnceTheFlagOfTheCodesIsSet()
+	{
+		Prepare("", "X");
+		Start("LOCAL@cmuser CH9999 12");
+		AssertSystems("X,X,X,X");
+		AssertCodes("2,5");
+	}
+
+	[Fact]
+	public void StartCorrectsOnlyTheCodesOnceTheFlagOfTheSystemsIsSet()
+	{
+		Prepare("X", "");
+		Start("LOCAL@cmuser CH9999 12");
+		AssertSystems(",,,");
+		AssertCodes("1,2");
 	}
 
 	[Fact]
 	public void StartLeavesTheTablesAloneOnceTheirFlagsAreSet()
 	{
 		// With both flags set to "X", every row must stay exactly as Prepare left it.
-		Prepare("X");
+		Prepare("X", "X");
 		Start("LOCAL@cmuser CH9999 12");
-		Assert.Equal(",,,", Flags("S1"));
-		Assert.Equal("N,,,", Flags("S3"));
-		Assert.Equal("2,5", Field45("B1"));
+		AssertSystems(",,,");
+		AssertCodes("2,5");
 	}
 
 	[Fact]
 	public void StartWithoutArgumentsTakesTerminalAndClientFromCccTxt()
 	{
-		Prepare("");
+		Prepare("", "");
 		Start("");
-		Assert.Equal("X,X,X,X", Flags("S1"));
+		AssertSystems("X,X,X,X");
+		AssertCodes("1,2");
 	}
 }
